A snapshot keeps a list of render operations that is described as being for undo/redo, yet operations can only be added to it. Nothing can be taken back or reapplied, so a mistaken operation stays in the snapshot for good.

Make the history work: callers should be able to step back, step forward and jump to any operation in it, and to see what is currently undone. The existing list and count should cover only operations in effect. Adding an operation after stepping back discards the undone ones. Stepping with nothing left should fail clearly. Snapshots that never step back behave as today.

The comments on the render operations promise undo/redo five times: on the field, on the list property, on the count and twice on Add. What stands behind them is a plain list that Add appends to and that Dispose clears. The history is recorded in sequence, but the class offers no way to move through it. The read-only wrapper rightly stops callers from changing the list, which also means that nobody outside can build undo on top of it.

A small example shows the gap. Suppose a caller adds operations A, B and C. Under the present lines RenderOperations yields A, B, C and RenderOperationCount is 3, and that is the end of it. If C is a mistake, the only thing the snapshot accepts is another operation after it. I want the snapshot itself to support going back to A, B and then, if the user changes their mind, forward to C again.

The first decision is what RenderOperations means once something is undone. The report creator walks snapshot.RenderOperations in a foreach, and it would be wrong for it to process an operation that the user has taken back. So the existing property and its count have to mean the operations in effect, and the undone ones need a place of their own. For a snapshot where nothing is ever undone the two readings coincide, so that loop receives the same operations in the same order as it does now.

There are two natural ways to store this. One is a single list with a cursor, where everything before the cursor is in effect. That makes undo a mere decrement, but RenderOperations then has to expose a prefix, which means either copying it on each read or writing a custom view. The comment there states that the wrapper is a live view and that later Add calls show through it, and a copy would silently break that. The other way is a second list for the undone operations. The existing wrapper and count then keep working over m_RenderOperations untouched, and I choose this one.

A Stack would be the textbook container for undone operations, but I prefer a List kept in redo order. ReadOnlyCollection wraps an IList, which Stack does not implement, so a list lets UndoneOperations be the same kind of live read-only view as its neighbour. Undo inserts at the front and Redo takes from the front. This gives a simple invariant: the operations in effect followed by the undone ones are always the whole remaining history in the order in which it was added. A history panel can show the two sequences one after the other without reversing anything. Inserting at index 0 shifts the rest of the list, which is linear, but such histories are probably short and undo is a user-paced action.

With the same A, B, C under the new lines, Undo returns C, RenderOperations yields A, B, the count is 2 and UndoneOperations yields C. A second Undo returns B and the undone sequence becomes B, C, not C, B. Redo then returns B, which leaves A, B in effect and C undone. Returning the operation matters because the caller may want to redraw or label something based on what just moved.

Adding after stepping back needs a rule. If A and B are in effect, C is undone and the caller adds D, keeping C would allow a redo that puts C after D, an order that never existed. The usual linear rule is to drop the undone operations, so Add clears them and RenderOperations becomes A, B, D with nothing left to redo. The clearing comes after the null check, so a rejected call leaves the history as it was. When nothing is undone, the extra Clear has no effect.

Undo with nothing in effect, or Redo with nothing undone, could return null quietly. I prefer InvalidOperationException: the call asks for something that the current state does not allow, and a null would tend to surface later as a puzzling failure in whoever uses the result. The two counts tell a caller beforehand whether a step is possible, so separate yes/no properties would only restate a comparison with zero.

Stepping one at a time is awkward for anyone who picks an entry from a history list, and working out the number of steps and their direction outside the class invites off-by-one mistakes. So I also want RestoreTo, which makes a given operation the latest one in effect. If the operation is in effect, it undoes until that operation is last. If it is undone, it redoes up to and including it. Starting from A, B, C in effect, RestoreTo(A) leaves A in effect and B, C undone. RestoreTo(C) then finds C at index 1 of the undone list and performs two redos.

Two details of that lookup deserve care. Add does not reject the same operation twice, so an instance may appear more than once. Searching the operations in effect first, from the end, picks the occurrence nearest the current position on that side, and an occurrence among the undone ones is used only when none is in effect. The lookup uses default equality, which is probably reference equality for RenderOperation, though that still has to be checked. An operation that is in neither list raises ParameterException, and so does null, since Add never lets a null in. The state is not touched in that case because the search precedes any move.

RestoreTo cannot reach the state before the first operation, since no operation names that state. A caller gets there by undoing until RenderOperationCount is 0. I would rather leave it so than give null a special meaning in a class that treats a null operation as an error everywhere else.

Undo and redo deliberately move operations only and do not touch the heatmaps. I do not know from here how a heatmap depends on a particular operation, and discarding rendered images as a side effect would be surprising. Whoever steps through the history probably has to redraw, just as it probably does after adding an operation. The live views also keep their existing hazard: changing the history while someone enumerates RenderOperations breaks that enumeration, exactly as an Add in the middle of a loop does today.

The remaining upkeep is small. The constructor has to create the second list, and Dispose has to clear it next to the first so that a disposed snapshot does not hold on to undone operations. After that both lists are empty, so a later Undo or Redo reports that there is nothing to step to. The comments on the field, the list, the count and Add need rewording, because they would otherwise describe a list of the full history when it holds only the part in effect.

A test should pin the order above all: after two undos of A, B, C the undone sequence is B, C, and two redos bring back A, B, C. It should also check that adding D after one undo gives A, B, D with nothing undone, that a rejected null Add keeps the undone operations, and that Undo and Redo throw on an empty side. For RestoreTo I would cover a jump back, a jump forward, the operation that is already latest, which changes nothing, and an unknown operation, which throws and leaves both sequences alone. One last check should hold a RenderOperations view taken before an Undo and confirm that it shrinks, since staying live is part of what the property promises.

@@ -52,9 +52,14 @@
         private readonly List<Heatmap> m_Heatmaps;
 
         /// <summary>
-        /// The operations for undo/redo.
+        /// The operations in effect, oldest first; the last one is the next to be undone.
         /// </summary>
         private readonly List<RenderOperation> m_RenderOperations;
+
+        /// <summary>
+        /// The undone operations in their original order; the first one is the next to be redone.
+        /// </summary>
+        private readonly List<RenderOperation> m_UndoneOperations;
 
         /// <summary>
         /// The work element count for external snapshot only.
@@ -186,26 +191,49 @@
         }
 
         /// <summary>
-        /// Gets the operations for undo/redo.
+        /// Gets the operations in effect, oldest first. Undone operations are not included.
         /// </summary>
         public IEnumerable<RenderOperation> RenderOperations
         {
             get
             {
                 // The wrapper stops callers from changing the list, but it is a live view, so
-                // later Add calls show through it.
+                // later Add, Undo, Redo and RestoreTo calls show through it.
                 return new ReadOnlyCollection<RenderOperation>(m_RenderOperations);
             }
         }
 
         /// <summary>
-        /// Gets the operations count for undo/redo.
+        /// Gets the count of the operations in effect, which is also the number of possible undo steps.
         /// </summary>
         public int RenderOperationCount
         {
             get
             {
                 return m_RenderOperations.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the undone operations, in the order in which they would be redone.
+        /// </summary>
+        public IEnumerable<RenderOperation> UndoneOperations
+        {
+            get
+            {
+                // This is a live read-only view, like the one over the operations in effect.
+                return new ReadOnlyCollection<RenderOperation>(m_UndoneOperations);
+            }
+        }
+
+        /// <summary>
+        /// Gets the count of the undone operations, which is also the number of possible redo steps.
+        /// </summary>
+        public int UndoneOperationCount
+        {
+            get
+            {
+                return m_UndoneOperations.Count;
             }
         }
 
@@ -297,6 +325,7 @@
             m_Description = string.Empty;
             m_Heatmaps = new List<Heatmap>();
             m_RenderOperations = new List<RenderOperation>();
+            m_UndoneOperations = new List<RenderOperation>();
             m_WorkElementCount = 0;
             // The begin time starts at MinValue and the end time at MaxValue, which mark that the
             // build has not yet begun or finished.
@@ -330,6 +359,7 @@
 
                 m_Heatmaps.Clear();
                 m_RenderOperations.Clear();
+                m_UndoneOperations.Clear();
 
                 // Clearing the parent makes the Parent property throw ObjectDisposedException from
                 // now on.
@@ -354,7 +384,8 @@
         }
 
         /// <summary>
-        /// Adds the operation to the operations list for undo/redo.
+        /// Adds the operation as the latest one in effect. Operations that are undone at this
+        /// moment are discarded and can no longer be redone.
         /// </summary>
         /// <param name="operation">The operation.</param>
         public void Add(RenderOperation operation)
@@ -364,9 +395,87 @@
                 throw new ParameterException("operation", operation);
             }
 
-            // Operations are kept in the order they are added, so the list records the undo/redo
-            // history in sequence.
+            // Operations are kept in the order they are added. A new operation starts a new
+            // continuation of the history, so the undone ones no longer have a place in it.
             m_RenderOperations.Add(operation);
+            m_UndoneOperations.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the latest operation in effect and keeps it for a later redo.
+        /// The heatmaps are not changed.
+        /// </summary>
+        /// <returns>The operation that was undone.</returns>
+        public RenderOperation Undo()
+        {
+            int last = m_RenderOperations.Count - 1;
+            if (last < 0)
+            {
+                throw new InvalidOperationException("There is no operation to undo.");
+            }
+
+            RenderOperation operation = m_RenderOperations[last];
+            m_RenderOperations.RemoveAt(last);
+
+            // Inserting at the front keeps the original order: the operations in effect followed
+            // by the undone ones always give the whole history.
+            m_UndoneOperations.Insert(0, operation);
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Redoes the operation that was undone most recently.
+        /// The heatmaps are not changed.
+        /// </summary>
+        /// <returns>The operation that was redone.</returns>
+        public RenderOperation Redo()
+        {
+            if (m_UndoneOperations.Count == 0)
+            {
+                throw new InvalidOperationException("There is no operation to redo.");
+            }
+
+            RenderOperation operation = m_UndoneOperations[0];
+            m_UndoneOperations.RemoveAt(0);
+
+            // The list is used directly, because the Add method would discard the operations that
+            // are still undone.
+            m_RenderOperations.Add(operation);
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Undoes or redoes as many operations as needed to make the given one the latest in effect.
+        /// </summary>
+        /// <param name="operation">The operation, which is either in effect or undone.</param>
+        public void RestoreTo(RenderOperation operation)
+        {
+            // The same operation may have been added twice; the latest one in effect is preferred.
+            int index = m_RenderOperations.LastIndexOf(operation);
+            if (index >= 0)
+            {
+                while (m_RenderOperations.Count > index + 1)
+                {
+                    Undo();
+                }
+
+                return;
+            }
+
+            // Neither list ever holds null, so a null operation is rejected here as well.
+            index = m_UndoneOperations.IndexOf(operation);
+            if (index < 0)
+            {
+                throw new ParameterException("operation", operation);
+            }
+
+            // The given operation itself has to be redone too, hence the inclusive bound.
+            for (int i = 0; i <= index; i++)
+            {
+                Redo();
+            }
         }
 
         /// <summary>
